A remote set-length command whose value is NaN, infinite or too large for decimal currently fails with a bare overflow error raised while converting the value. That error says nothing about the length or the request, so a remote caller cannot tell that its input was bad. Such values should be rejected up front with an argument error that names the value and says why it is refused. Every value that works today must keep working exactly as before.

Both branches of `Handle` end by passing `(decimal)request.Value` to `SetProbeValueCommand.SetLengthWithUiNotification`. The comment calls this the wire value being converted to decimal, so `request.Value` is probably a `double`. An explicit double-to-decimal cast is not total. For NaN, positive or negative infinity, or any magnitude beyond what decimal can hold, it throws `OverflowException` with the runtime's generic message about a value being too large or too small for a Decimal. That message does not mention the length, the request or the input, and it comes from deep inside a conversion, not from deliberate validation.

Take `Value = double.NaN` with a probe ID. Today this reaches the single-probe branch and the cast throws `OverflowException`. With the new code it throws `ArgumentOutOfRangeException`, carrying the offending value and a message saying the length must be finite and within decimal's range. For `Value = 12.5`, the old and new code both pass `12.5m` to the probes. Values that convert today take exactly the same path.

I will put the conversion in one private static helper and call it at both places where the cast now sits. I considered converting once at the top of `Handle`, but that would change the order of failures. Today a request with a scene ID, no probe ID and an empty camera throws the `InvalidOperationException` about no applicable probes before any conversion happens. Validating first would make a bad value with no probes throw the argument error instead. Converting in place keeps that precedence. I also keep the helper local to this handler. It belongs to this command's wire value, not to `SetProbeValueCommand`, whose other callers I would rather not disturb.

The bound needs care. `decimal.MaxValue` is 2^96 − 1, and converting it to double rounds up to exactly 2^96. A double of 2^96 or more overflows the cast, and every double below it converts. So `Math.Abs(value) >= (double)decimal.MaxValue` rejects exactly the overflowing finite values. NaN and infinity are checked separately, which keeps the intent clear without relying on how comparisons with NaN behave. Very small magnitudes, such as 1e-30, still convert silently to zero, as they do today. Negative lengths also pass through unchanged. Whether they are meaningful is a question for the probes, not for this conversion fix.

The comment above the first call describes the conversion, so I will extend it to say that values decimal cannot hold are rejected with a clear error. The single-probe branch has no comment about conversion that the change would make false.

Tests should cover these points. NaN, positive infinity, negative infinity and a value such as 1e30 each produce `ArgumentOutOfRangeException` in both branches. A value just below 2^96 still converts. An ordinary value such as 12.5 reaches the probes as `12.5m`. A scene-only request whose camera has no applicable probes still throws `InvalidOperationException` even when its value is NaN.

@@ -39,8 +39,9 @@
                     throw new InvalidOperationException("No applicable probes were found in the camera of the specified ID.");
                 }
 
-                // The wire value is converted to decimal before it reaches the probes.
-                SetProbeValueCommand.SetLengthWithUiNotification(_app, probeIds, (decimal)request.Value);
+                // The wire value is converted to decimal before it reaches the probes; values that
+                // decimal cannot hold are rejected with a clear error instead of an overflow.
+                SetProbeValueCommand.SetLengthWithUiNotification(_app, probeIds, ToLength(request.Value));
             }
             else
             {
@@ -48,10 +49,27 @@
                 // this disregards the scene ID since open MilSpec parallel scenes do not have unique IDs.
                 var targetProbeIds = request.ProbeId != null ? new[] { request.ProbeId } : null;
                 // With no probe ID this passes null rather than an empty array.
-                SetProbeValueCommand.SetLengthWithUiNotification(_app, targetProbeIds, (decimal)request.Value);
+                SetProbeValueCommand.SetLengthWithUiNotification(_app, targetProbeIds, ToLength(request.Value));
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Converts the wire value to the decimal length passed to the probes, rejecting values
+        /// that have no decimal representation.
+        /// </summary>
+        private static decimal ToLength(double value)
+        {
+            // NaN and infinities have no decimal equivalent, and anything at or beyond 2^96
+            // (the double nearest decimal.MaxValue) overflows the conversion.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The length must be a finite number within the range supported by decimal.");
+            }
+
+            return (decimal)value;
+        }
     }
 }
